The browse tests cover most of the movement rules, but they check the item number and its lines unevenly. After several moves only the item number is checked, so a grid left showing the previous item's lines would pass. Two behaviours are not tested at all. Top and Bottom should raise no error when the form is already at that end. An item chosen in the query picker should become the position that later Next and Prev moves start from. The picker handling in the query test should also be reusable so other tests can pick a row.

The tests read what the form shows in two ways. One is the `txbQc_itno` box through `Box`. The other is the `Lines` property, which gives the line grid as one string. In `StartShowsFirstItemAndItsLines` and at the start of `MovesFollowLinesAndStopAtTheEnds`, each move is followed by two asserts, one for the item number and one for the lines. Later in the moves test, after the end error on Next and after the following Prev, only `Box("txbQc_itno").Text` is compared. A form that refreshed the header but kept the old grid would pass those points.

Take the Prev from A03 after the end error. Today the test accepts "A02" in the box whatever `Lines` holds, so a leftover "" from A03 passes. I want that step to require "A02" and "10mm" together. In the same way, after the failed Next the test should require "A03" with "" and not just "A03".

The simplest fix is a small `Shows(itno, lines)` helper that makes both asserts. I use it at every point where a test checks what the form shows. This is not a looser check. Every pair that is compared today is still compared, and the single item-number checks become pairs. `StartShowsFirstItemAndItsLines` keeps its own assert on `txbQc_itnm`, because that box belongs to that test alone. I thought about asserting the grid row count as well. But `Lines` already folds the rows into one string, and A03's empty string stands for the no-rows case, so a count would add nothing in the browse tests.

The second gap is the ends when they are reached with Top and Bottom rather than Prev and Next. The test comment already says that Top on an empty table raises no dialog, and the Prev and Next tests show that the errors belong to stepping past an end. So Top while on A01 and Bottom while on A03 should return null from `Answer`, and the record and its lines should stay. For example, starting on A01, a second Top should give null, "A01" and "无刮伤,无污渍". After Bottom, a second Bottom should give null, "A03" and "". I put this in its own fact next to the empty-database test. That way a failure points at the rule and not at the long moves walk.

The third gap is how the query picker and browsing work together. `QueryLoadsPickedItemAndClosingChangesNothing` shows that choosing A02 loads A02 and its lines. It does not show that the browse position moves there. The form probably moves from the header key currently shown. If the picker only filled the boxes and the cursor stayed on A01, Next after picking A03 would show A02 instead of failing. So the new fact picks the third row, expects A03 with "", then expects the end error "已是最后一笔资料" on Next with A03 still shown. After that, Prev should give A02 and "10mm". This assumes the picker lists its rows in the order A01, A02, A03. That is probably so, because the existing test takes the second row to be A02 and asserts three rows, but it should be confirmed when the fact first runs.

To pick a row from more than one test, I move the select-and-accept steps out of the lambda in the query test. They go into a `Pick(row)` helper that returns a `System.Action<Form>`, which is the type the existing `Query` helper already accepts. `Pick` finds the first `DataGridView` on the dialog the same way the lambda does today. It sets `CurrentCell` to the first cell of the given row and clicks the dialog's `AcceptButton`. The query test still checks the column headers "属性代号,属性说明" and the three rows inside its own lambda, then calls `Pick(1)(dialog)`. Its comment about selecting the second row stays true. The new fact just passes `Pick(2)` to `Query`, and `Query` still asserts that the dialog that appeared was named "OpenWin".

I looked at another way to get the new cases: making `MovesFollowLinesAndStopAtTheEnds` longer with a query in the middle. That test already has two error dialogs and six moves. Adding a picker would make a failure hard to trace, and it would tie the picker's row order to the movement rules. Separate facts, each starting from `Show(new QC10A())`, keep each rule in its own test. The class header comment already describes how `Answer` results are compared with null, with a non-null value and with "OpenWin". Every new use of `Answer` follows those three forms, so the header stays correct.

There are edge cases in the new facts. In the Top and Bottom fact, the second Bottom is run through `Answer`, but the first Bottom is a plain `Click`. If the first one raised a dialog, the test would probably hang or fail inside `Click`, the same way `Click("Next")` is trusted in the moves test. So only the repeated press needs `Answer`. In the picked-item fact, I check the error message through `ClientParam.GetParam["ErrMsg"]` just as the moves test does. That ties the non-null `Answer` result to the end error and not to some other dialog.

Nothing outside the test class changes. `Show`, `Box`, `Lines`, `Grid`, `Click`, `Answer`, `Find` and `DBHelper` are used exactly as they are now. The two new helpers are private to the class, so no other file can depend on them. The imports are already enough, because `Pick` needs only `System.Linq`, `System.Windows.Forms` and `System.Action`, which the file already uses.

In the end, each move checks both the item number and its lines. Top and Bottom at an end are required to be silent, and a picked item is required to be the place that later Next and Prev start from. With these checks, a form that loads the header but not the lines, or that keeps browsing from a stale position after a query, fails a test.

@@ -19,9 +19,8 @@
         public void StartShowsFirstItemAndItsLines()
         {
             Show(new QC10A());
-            Assert.Equal("A01", Box("txbQc_itno").Text);
+            Shows("A01", "无刮伤,无污渍");
             Assert.Equal("外观", Box("txbQc_itnm").Text);
-            Assert.Equal("无刮伤,无污渍", Lines);
         }
 
         [Fact]
@@ -36,27 +35,36 @@
         }
 
         [Fact]
+        public void TopAndBottomAtTheEndsRaiseNoError()
+        {
+            Show(new QC10A());
+            // Top while on A01 and Bottom while on A03 are not moves past an end, so neither raises a dialog.
+            Assert.Null(Answer(() => Click("Top"), dialog => dialog.Close()));
+            Shows("A01", "无刮伤,无污渍");
+            Click("Bottom");
+            Assert.Null(Answer(() => Click("Bottom"), dialog => dialog.Close()));
+            Shows("A03", "");
+        }
+
+        [Fact]
         public void MovesFollowLinesAndStopAtTheEnds()
         {
             Show(new QC10A());
             Click("Next");
-            Assert.Equal("A02", Box("txbQc_itno").Text);
-            Assert.Equal("10mm", Lines);
+            Shows("A02", "10mm");
             Click("Bottom");
-            Assert.Equal("A03", Box("txbQc_itno").Text);
-            Assert.Equal("", Lines);
-            // Next past A03 raises the end error, and A03 stays shown.
+            Shows("A03", "");
+            // Next past A03 raises the end error, and A03 and its empty lines stay shown.
             Assert.NotNull(Answer(() => Click("Next"), dialog => dialog.Close()));
             Assert.Equal("已是最后一笔资料", ClientParam.GetParam["ErrMsg"]);
-            Assert.Equal("A03", Box("txbQc_itno").Text);
+            Shows("A03", "");
             Click("Prev");
-            Assert.Equal("A02", Box("txbQc_itno").Text);
+            Shows("A02", "10mm");
             Click("Top");
             // Prev from A01 raises the first-record error, and A01 and its lines stay shown.
             Assert.NotNull(Answer(() => Click("Prev"), dialog => dialog.Close()));
             Assert.Equal("已是第一笔资料", ClientParam.GetParam["ErrMsg"]);
-            Assert.Equal("A01", Box("txbQc_itno").Text);
-            Assert.Equal("无刮伤,无污渍", Lines);
+            Shows("A01", "无刮伤,无污渍");
         }
 
         private void Query(System.Action<Form> answer)
@@ -65,6 +73,24 @@
             // Q1 must be a key in the form's query-menu spec. The dialog is identified by the Name
             // set in Client.OpenWin.
             Assert.Equal("OpenWin", Answer(() => query.DropDownItems["Q1"].PerformClick(), answer));
+        }
+
+        // Selects the given row in the picker's grid and presses its accept button.
+        private static System.Action<Form> Pick(int row)
+        {
+            return dialog =>
+            {
+                DataGridView grid = dialog.Controls.OfType<DataGridView>().First();
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                ((Button)dialog.AcceptButton).PerformClick();
+            };
+        }
+
+        // Checks the header item number and the line grid together.
+        private void Shows(string itno, string lines)
+        {
+            Assert.Equal(itno, Box("txbQc_itno").Text);
+            Assert.Equal(lines, Lines);
         }
 
         [Fact]
@@ -78,15 +104,26 @@
                 Assert.Equal(3, grid.Rows.Count);
                 // Selecting the second row, A02, and pressing the accept button returns that row
                 // to the form.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                ((Button)dialog.AcceptButton).PerformClick();
+                Pick(1)(dialog);
             });
-            Assert.Equal("A02", Box("txbQc_itno").Text);
-            Assert.Equal("10mm", Lines);
+            Shows("A02", "10mm");
             // Closing the picker returns an empty table, so A02 stays shown.
             Query(dialog => dialog.Close());
-            Assert.Equal("A02", Box("txbQc_itno").Text);
-            Assert.Equal("10mm", Lines);
+            Shows("A02", "10mm");
+        }
+
+        [Fact]
+        public void MovesContinueFromPickedItem()
+        {
+            Show(new QC10A());
+            // Picking A03 makes it the browse position, so Next hits the end and Prev goes to A02.
+            Query(Pick(2));
+            Shows("A03", "");
+            Assert.NotNull(Answer(() => Click("Next"), dialog => dialog.Close()));
+            Assert.Equal("已是最后一笔资料", ClientParam.GetParam["ErrMsg"]);
+            Shows("A03", "");
+            Click("Prev");
+            Shows("A02", "10mm");
         }
     }
 }
